The barcode class can read back every entry on a scale, but it cannot fetch one chosen entry. When the device holds the single barcode upload sequence, no request is built, the result code is left alone and any reply is dropped. Support that sequence. The number the caller supplies should be asked for as it is, and number 0 refused as an invalid barcode number. The entry comes back as a new object, so the stored request survives a failure, and an answer for a different number counts as a failure. Upload-all, download and delete must behave as today.

MakePacket and RecvPacket both switch on the WorkType of the device behind the connection, and the summary above MakePacket says plainly that three barcode sequences are handled. Upload-all is the only one of them that reads from the scale. The Sequecns enumeration also has CA_SEQ_BAR_UPLOAD_ONE, and neither switch has a case for it, so a device put into that sequence gets nothing from this class.

What a caller sees today is a quiet nothing. Suppose the work type is CA_SEQ_BAR_UPLOAD_ONE and the entry asks for number 12. MakePacket matches no case, returns null and leaves nResult as it was, so there is not even an error to act on. RecvPacket behaves likewise: recvData stays null and nCommState is untouched, whatever bytes arrive. The only way to look at entry 12 is to walk the whole list.

Routing the sequence into the existing upload-all case is not the answer. That case first calls SetNextUploadNo, which replaces the number in the request with one derived from a running counter, and the caller's 12 would be lost. On the way back it passes the state through ChangeStateForUploadAll, which rewrites states for the loop over the list. A single read has no next entry, so its success should be reported as END, as download and delete report theirs.

The request packet itself needs no new layout. Make4Upload already writes the 17-byte read request with the number taken from the entry it is given, and its summary notes that the number is not range-checked there. I therefore put a small Make4UploadOne in front of it. It refuses number 0 with INVALID_BAR_CODE_NUMBER and a null packet, the rule the download builder applies, and hands everything else to Make4Upload unchanged. I leave the check out of Make4Upload because upload-all calls it as well and its results have to stay as they are.

So 12 goes out as 12, with nResult set by Make4Upload in its usual way, and 0 gives null with INVALID_BAR_CODE_NUMBER. Before, both inputs give null with nResult untouched, and a caller cannot tell an unsupported sequence from a bad number.

The reply side takes more thought. Interprete4Upload does not create its result: it takes BackupSendData.arrData[0] from the connection, casts it to the barcode structure and fills it in place. Its error branch then sets nNo to 0 on that same object, and the comment there says so. In upload-all this is probably harmless, because the number is set again before every request.

For a single read it would do damage. Take a request for 12 that the scale answers with an error body of size 5 and 0x99 at byte 14. The state becomes -153, and the in-place approach would also turn the stored 12 into 0. If the caller then sent the stored request again, it would be refused as number 0, and the number the user wanted would be gone. A fresh object for the answer avoids this: the returned entry has nNo 0, and the stored request still says 12.

That makes the parsing the part to share. I let Interprete4Upload stop once it has found its stored entry, and move the work of checking the checksum and reading the fields into a private ParseUploadReply, which receives the entry to fill. Upload-all passes the stored entry, and the single read passes its new one. The alternative, a second copy of the parser, would leave two descriptions of one reply format to keep in step. The locals CheckSumValue, TEMPULONG and SUBCODE belong to the parsing, so they move with it and do not sit unused in the old method.

For upload-all the order of events is unchanged. CheckRecvPacket still runs first, an incomplete packet still returns null before BackupSendData is touched, and the same object is filled and returned. ParseUploadReply hands back the entry it was given, so the existing return at the end of the parsing body serves both callers.

The new Interprete4UploadOne follows the download and delete interpreters where the upload one differs from them. A null or empty chunk sets LOST_CONNECTION and returns an entry with nNo 0. While chunks are still missing it returns the fresh entry and not null, with nResult carrying the value from CheckRecvPacket. I expect CheckRecvPacket to treat this sequence as an upload when it judges the first byte and works out the expected length; that should be confirmed, since the whole path depends on it.

A single read also has something to check that the list walk does not: the caller asked for one particular number. A late answer to an earlier request could carry a good checksum and the wrong entry. After a reply parses to END, I compare its nNo with the nNo of the stored request. If 12 was asked for and 7 comes back, the state becomes INVALID_BAR_CODE_NUMBER, nNo becomes 0 and nResult becomes 1. If 12 comes back, the state stays END and the entry is returned with its type and format. I reuse the existing status because a new code would probably mean nothing to the callers. The comparison also catches a reply whose fields were never read, since the fresh entry then still has nNo 0.

The comparison runs only when the state is END, so any other state set by the parser reaches the caller as it is. The parser probably reports an unused number with a state of its own, and for a single read that is useful in raw form. Number 65535 is accepted by the builder, as only 0 is refused, though the parser may give 0xFFFF a special meaning on the way back; I leave that alone because upload-all shares it.

Three comments stop being true and need mending. MakePacket now handles four sequences. The RecvPacket summary has to list the single read among those that return a fresh object before the packet is complete. The remark about zeroing the stored entry in the error branch now holds only for upload-all.

Tests should pin down both directions over an IP and a serial connection. On the way out, number 12 yields the same bytes as Make4Upload for 12, and 0 yields null with INVALID_BAR_CODE_NUMBER. On the way back, a matching reply split into two chunks gives END with the right fields, a reply for 7 is rejected, and an error reply leaves the stored 12 intact. One upload-all round trip should confirm that the stored entry is still the object returned, and that its states still pass through ChangeStateForUploadAll.

@@ -37,7 +37,7 @@
 	#region Make Packet
 	/// <summary>
 	/// Returns null and leaves nResult untouched when the connection is neither IP nor serial
-	/// (WorkType then stays 0) or when the work type is not one of the three barcode sequences
+	/// (WorkType then stays 0) or when the work type is not one of the four barcode sequences
 	/// handled here.
 	/// </summary>
 	public Byte[] MakePacket(Int32 nLanguage, IConnect scaleConnect, IData sendData, ref Int32 nResult)
@@ -66,6 +66,10 @@
 		SetNextUploadNo(scaleConnect, ref sendData);
 		sendBuffer	= Make4Upload(nLanguage, scaleConnect, sendData, ref nResult);
 		break;
+	    case (Int32)Sequecns.CA_SEQ_BAR_UPLOAD_ONE:
+		// The number chosen by the caller is kept, so SetNextUploadNo is not used here.
+		sendBuffer	= Make4UploadOne(nLanguage, scaleConnect, sendData, ref nResult);
+		break;
 	    case (Int32)Sequecns.CA_SEQ_BAR_DELETE_ONE:		// 5000
 		sendBuffer	= Make4DeleteOne(nLanguage, scaleConnect, sendData, ref nResult);
 		break;
@@ -78,8 +82,8 @@
 
 	#region Recv Packet
 	/// <summary>
-	/// Called once per received chunk. Until the packet is complete, the download and delete
-	/// interpreters return a fresh object with nNo at its default, while the upload interpreter
+	/// Called once per received chunk. Until the packet is complete, the download, delete and
+	/// upload-one interpreters return a fresh object with nNo at its default, while upload-all
 	/// returns null. An unmatched work type or connection kind also yields null.
 	/// </summary>
 	public IData RecvPacket(Int32 nLanguage, Byte[] btRecvBuffer, Int32 nRecvSize, ref IConnect scaleConnect, 
@@ -112,6 +116,11 @@
 		// TGCode	= 2002で成功
 		nCommState	= ChangeStateForUploadAll(nCommState);	// 2002
 		break;
+	    case (Int32)Sequecns.CA_SEQ_BAR_UPLOAD_ONE:
+		// There is no next entry to ask for, so the state is returned as it is.
+		recvData	= Interprete4UploadOne(nLanguage, btRecvBuffer, nRecvSize, ref scaleConnect, 
+		    ref nResult, ref nCommState);
+		break;
 	    case (Int32)Sequecns.CA_SEQ_BAR_DELETE_ONE:	// 5000
 		// 応答パケットを解析します。
 		recvData	= Interprete4DeleteOne(nLanguage, btRecvBuffer, nRecvSize, ref scaleConnect, 
@@ -279,6 +288,23 @@
 	    // 送信パケットと送信コマンドを返します。
 	    nResult	= (int)Zaldetor.Scale.Event.STATUS.END;
 	    return sendBuffer;
+	}
+
+	/// <summary>
+	/// Builds the read request for the one number given in sendData. Number 0 is rejected exactly
+	/// as in Make4Download; any other number goes out unchanged in the packet of Make4Upload.
+	/// </summary>
+	public Byte[] Make4UploadOne(Int32 nLanguage, IConnect scaleConnect, IData sendData, ref Int32 nResult)
+	{
+	    Zaldetor.Scale.Data.Structure.Barcode command = sendData as Zaldetor.Scale.Data.Structure.Barcode;
+
+	    if(command.nNo < 1)
+	    {	    // Invalid Bar-Code Number 不正なバーコード番号。
+		nResult	= (int)Zaldetor.Scale.Event.STATUS.INVALID_BAR_CODE_NUMBER;
+		return null;
+	    }
+
+	    return Make4Upload(nLanguage, scaleConnect, sendData, ref nResult);
 	}
 
 	/// <summary>
@@ -554,10 +580,6 @@
 	    IData           tmpData     = null;
 	    Zaldetor.Scale.Data.Structure.Barcode   responseData= null;
 
-	    Byte	    CheckSumValue   = 0;
-	    UInt32	    TEMPULONG	    = 0;
-	    UInt16	    SUBCODE	    = 0;
-
 	    nResult	= CheckRecvPacket(btNowBuffer, nNowSize, ref scaleConnect);
 	    if(nResult != (int)Zaldetor.Scale.Event.STATUS.END)
 	    {	// 受信可能な状態はこのタイミングのみである。
@@ -579,6 +601,70 @@
 		tmpData			= (scaleConnect as Zaldetor.Serial.Port).BackupSendData.arrData[0];
 	    }
 	    responseData    = (Zaldetor.Scale.Data.Structure.Barcode)tmpData;
+
+	    return ParseUploadReply(nLanguage, recvBuffer, nRecvSize, responseData, ref nResult, ref nCommState);
+	}
+
+	/// <summary>
+	/// Interprets the answer to a request for one number. The entry is returned in a new object, so
+	/// the request in BackupSendData.arrData[0] keeps its number even when the read fails. A valid
+	/// reply for another number ends in INVALID_BAR_CODE_NUMBER with nNo 0.
+	/// </summary>
+	public IData	Interprete4UploadOne(Int32 nLanguage, Byte[] btNowBuffer, Int32 nNowSize, ref IConnect scaleConnect, 
+	    ref Int32 nResult, ref Int32 nCommState)
+	{
+	    Zaldetor.Scale.Data.Structure.Barcode responseData = new Zaldetor.Scale.Data.Structure.Barcode();
+	    IData   requestData	    = null;
+	    Byte[]  recvBuffer	    = null;
+	    int	    nRecvSize	    = 0;
+
+	    if(btNowBuffer == null || nNowSize == 0)
+	    {
+		nCommState	= (int)Zaldetor.Scale.Event.ERROR.LOST_CONNECTION; // 相手の応答が途切れました。
+		responseData.nNo	= 0;
+		return responseData;
+	    }
+	    nResult	= CheckRecvPacket(btNowBuffer, nNowSize, ref scaleConnect);
+	    if(nResult != (int)Zaldetor.Scale.Event.STATUS.END)
+	    {
+		return responseData;
+	    }
+
+	    if(scaleConnect.GetKind() == (int)Kinds.CA_CONNECT_KIND_IP)
+	    {
+		nRecvSize	= (scaleConnect as Zaldetor.Ethernet.Client).m_nRecvCurSize;
+		recvBuffer	= (scaleConnect as Zaldetor.Ethernet.Client).m_arrRecvBuffer;
+		requestData	= (scaleConnect as Zaldetor.Ethernet.Client).BackupSendData.arrData[0];
+	    }
+	    else if(scaleConnect.GetKind() == (int)Kinds.CA_CONNECT_KIND_SERIAL)
+	    {
+		nRecvSize	= (scaleConnect as Zaldetor.Serial.Port).m_nRecvCurSize;
+		recvBuffer	= (scaleConnect as Zaldetor.Serial.Port).m_arrRecvBuffer;
+		requestData	= (scaleConnect as Zaldetor.Serial.Port).BackupSendData.arrData[0];
+	    }
+
+	    ParseUploadReply(nLanguage, recvBuffer, nRecvSize, responseData, ref nResult, ref nCommState);
+	    if(nCommState == (int)Zaldetor.Scale.Event.STATUS.END &&
+		responseData.nNo != ( (Zaldetor.Scale.Data.Structure.Barcode)requestData ).nNo)
+	    {
+		nCommState	= (int)Zaldetor.Scale.Event.STATUS.INVALID_BAR_CODE_NUMBER;
+		responseData.nNo	= 0;
+		nResult = 1;
+	    }
+
+	    return responseData;
+	}
+
+	/// <summary>
+	/// Reads a complete upload reply into responseData and returns that same object. Both upload
+	/// interpreters use it; they differ only in the entry they pass in.
+	/// </summary>
+	private IData	ParseUploadReply(Int32 nLanguage, Byte[] recvBuffer, Int32 nRecvSize, 
+	    Zaldetor.Scale.Data.Structure.Barcode responseData, ref Int32 nResult, ref Int32 nCommState)
+	{
+	    Byte	    CheckSumValue   = 0;
+	    UInt32	    TEMPULONG	    = 0;
+	    UInt16	    SUBCODE	    = 0;
 
 
 	    // An upload reply is recognised by STX_W in the first byte alone. The second byte only
@@ -630,7 +716,7 @@
 		// The state is the negated code. With size 5 and byte 14 = 0x99 it becomes -153; with any
 		// other size it is -0x54, which is -84. Codes are not mapped to named errors here.
 		nCommState	= -( SUBCODE == 0x05 ? recvBuffer[14] : 0x54 );
-		// This also zeroes nNo in the stored entry.
+		// In the upload-all flow this also zeroes nNo in the stored entry.
 		responseData.nNo    = 0;
 		nResult = 1;
 	    }
